The error-position test can pass without showing that Unparse set PositionOfError. The value is static, and several cases expect the same number: 10 twice and 4 twice for C#. So a failed read that left the position untouched would still pass if an earlier case happened to leave the right value behind.

When a text that should be valid fails to read, the typed-text test stops with a NullReferenceException inside Show instead of reporting where the text went wrong.

Nothing checks that the standard form Show writes can be read back and is shown the same way.

The error test reads the static position straight after a failed read. It calls Read on the case's text, asserts null, then compares Position with TextualCSharpJava.PositionOfError or TextualNorsaVia.PositionOfError. The comment beside the check already admits the value is static. What it assumes, without testing, is that the failed Unparse is the thing that wrote it.

That assumption matters because the expected positions repeat. Two C# cases expect 10: "x = (a + b;" and "if (a < b < c) x = 1;". Two expect 4: "x y = 1;" and "if (Flag && true) { }". Take an Unparse that returns null for "x y = 1;" but never touches PositionOfError. If the previous failed read in the run was "if (Flag && true) { }", the static still holds 4 and the assertion passes. The same holds for the pair at 10. The order of theory cases is not something the test should depend on. Other tests in the run may also call Unparse, so the leftover value is effectively unknown.

My fix is to make the value left over before each case known, and different from the one expected. Each case first performs another failed read taken from this same data set, whose position is already pinned by its own case.

For C#, the primer is "x = 1 # 2;", which gives 6. When the case itself expects 6, the primer is "x y = 1;", which gives 4.

For the NorsaVia wording, the primer is "Set Variable x ( Global ) To 1", which gives 15. When the case expects 15, the primer is "Set Variable x Lib To \"abc", which gives 22.

Both primers are asserted null too, so a primer that suddenly parses would fail loudly rather than weaken the check. After the primer, the static holds a value that cannot equal the expected one. Only a real write by the Unparse under test can make the assertion pass.

Take "x y = 1;" with an Unparse that forgets to set the position. Today the test passes or fails depending on which case ran just before. With the primer, the static holds 6, the assertion expects 4, and the test fails every time.

I considered resetting PositionOfError directly before each read. I don't know whether it is settable from outside, and writing to it would couple the test to the parser's internals. Priming with a known failure uses only Read, which the test already calls, so I prefer it.

A second sharpening belongs to the same purpose. The doc comment describes each number by what it points at: the ( of ( Global ), the quote of an unclosed text, the second < of a chained comparison, the end of the text. The data only carries bare integers, so a miscounted expectation would be indistinguishable from a parser bug.

I add a char parameter that names the character at the position. The value '\0' stands for the end of the text. When it is '\0', the test asserts that the found position equals Text.Length. Otherwise it asserts that Text[Found] is that character.

I checked each case by counting.

For the NorsaVia cases, index 15 of "Set Variable x ( Global ) To 1" is '('. Index 33 of the Sum text is ')'. Index 22 of the unclosed text is '"'. Index 9 of the And text is the 'G' of Get Variable.

For the C# cases, index 4 of "if (Flag && true) { }" is 'F'. Index 10 of "x = (a + b;" is ';'. Index 10 of the chained comparison is '<'. Index 4 of "x y = 1;" is '='. Index 6 of "x = 1 # 2;" is '#'.

For the two end-of-text cases, "Exit Loop\r\nIf True\r\n  Exit Loop" has length 31, and "x = 1;\n// note" has length 14. Both match their expected positions, so they carry '\0'.

The indexing is safe because Position is asserted first. Every non-end case has Position below Text.Length.

Next is the typed-text test. It calls Show(Read(Typed, CSharp), CSharp). If Read gives null, Show runs Code.Elements() on null and throws NullReferenceException from inside the helper. The failure then names Show, not the text, and the PositionOfError that Unparse just computed is thrown away.

The round-trip test has the same gap in milder form. Its message is Back?.ToString(), which its own comment says shows nothing when Read gave null. Worse, XNode.DeepEquals with a null second argument just returns false, so the reader only learns that something differed.

I add a small helper next to Read that reads text expected to be valid. It asserts non-null with a message carrying the current PositionOfError and the text itself, then returns the element. Reading the static on success is harmless, because the value is only used in the message.

Both the typed-text test and the round-trip test use this helper. In the round-trip test, Back is then known to be non-null, so the message becomes Back.ToString(). I also rewrite the comment's last sentence, which would otherwise claim the message shows nothing on null.

The same test has a gap in coverage. It checks that typed text comes out in the standard form, but never checks that the standard form is itself valid input that comes out unchanged. The doc comment promises that brackets are dropped only where precedence makes them redundant. A Show that printed "x = a - b - c * (d * e);" from something its own reader parses differently would go unnoticed.

So each case also reads Shown and shows it again, expecting Shown.

I chose a fixed-point check on the text over comparing the XML from Typed and from Shown with DeepEquals. The comment case types "// a\n//b", while the shown form uses "\r\n". If descriptions keep line breaks as typed, which is probably so, the two trees could differ harmlessly in a Description attribute. Comparing shown text avoids that false alarm and still catches an unreadable or unstable standard form.

For "x = (a - b) - c * (d * e);", the typed text must show as "x = a - b - c * (d * e);". That shown line must in turn read and show as itself.

For "Call Function ... With ( )", the empty With is dropped once. Reading the result must not bring it back.

I update the doc comment to say that the shown form is also read back.

The IfWithoutFalsePath test is left alone. Reading "If True\r\nEnd If" back may well produce an empty FalsePath. I cannot tell from these lines how Show treats that case, so a check there would rest on a guess.

None of this changes Show, Read, the sample or any expected string. Every existing expectation stays.

@@ -78,20 +78,32 @@
             return CSharp ? TextualCSharpJava.Unparse(Text) : TextualNorsaVia.Unparse(Text);
         }
 
+        /// <summary>
+        /// Reads text that is expected to be valid. When Unparse gives null the test fails here
+        /// with the position of the error and the text, rather than later inside Show.
+        /// </summary>
+        static XElement ReadOrFail(string Text, bool CSharp)
+        {
+            XElement Code = Read(Text, CSharp);
+            int Position = CSharp ? TextualCSharpJava.PositionOfError : TextualNorsaVia.PositionOfError;
+            Assert.True(Code != null, "Unparse failed at position " + Position + " of:\r\n" + Text);
+            return Code;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void FunctionCodeSurvivesTextAndBack(bool CSharp)
         {
             XElement Code = XElement.Parse(Sample);
-            XElement Back = Read(Show(Code, CSharp), CSharp);
+            XElement Back = ReadOrFail(Show(Code, CSharp), CSharp);
             // DeepEquals compares element names, attributes and their order, so every detail of
             // the sample must come back. That includes quotes and backslashes in descriptions and
             // texts, a two-line description, an apostrophe as a Character, Null as an argument, a
             // Description present on instruction calls but absent on expression calls, and an
-            // empty FalsePath. On failure the message shows what was read, or nothing if Read gave
-            // null.
-            Assert.True(XNode.DeepEquals(Code, Back), Back?.ToString());
+            // empty FalsePath. On failure the message shows what was read; if Read gave null,
+            // ReadOrFail has already failed with the position of the error in the shown text.
+            Assert.True(XNode.DeepEquals(Code, Back), Back.ToString());
         }
 
         /// <summary>
@@ -100,7 +112,8 @@
         /// braces around single statements and // b for //b. Brackets are dropped where precedence
         /// makes them redundant, as in (a - b) - c, and kept where needed, as in c * (d * e) or
         /// (Real32)(-2). Integer32 constants lose their type word, C# suffixes are shown in
-        /// capitals, and an empty With ( ) is dropped.
+        /// capitals, and an empty With ( ) is dropped. The shown form is itself read back and must
+        /// be shown unchanged, so Show never writes text that Read rejects or reads differently.
         /// </summary>
         [Theory]
         // Nesting and indentation
@@ -125,7 +138,9 @@
         [InlineData(true, "Lib.x = View.f(Math Functions.Power(a, 2), Text Functions.Trim(Lib.s));", "Lib.x = View.f(Math Functions.Power(a, 2), Text Functions.Trim(Lib.s));")]
         public void TypedTextIsReadAndShownAgain(bool CSharp, string Typed, string Shown)
         {
-            Assert.Equal(Shown, Show(Read(Typed, CSharp), CSharp));
+            Assert.Equal(Shown, Show(ReadOrFail(Typed, CSharp), CSharp));
+            // The standard form is valid text that comes out as itself when read again.
+            Assert.Equal(Shown, Show(ReadOrFail(Shown, CSharp), CSharp));
         }
 
         /// <summary>
@@ -145,26 +160,41 @@
         /// Global ), 33 at the ) where Sum's second operand is missing, and 22 at the quote of an
         /// unclosed text. 9 and 4 point at a variable where a condition is needed, 10 at the second
         /// &lt; of a chained comparison, and 14 and 31 at the end of the text after a trailing
-        /// comment or a missing End If.
-        /// </summary>
-        [Theory]
-        [InlineData(false, "Set Variable x ( Global ) To 1", 15)]
-        [InlineData(false, "Exit Loop\r\nIf True\r\n  Exit Loop", 31)]
-        [InlineData(false, "Exit Function With Value Sum ( 1 )", 33)]
-        [InlineData(false, "Set Variable x Lib To \"abc", 22)]
+        /// comment or a missing End If. Each case also names the character its position points
+        /// at, or '\0' for the end of the text, so a miscounted position shows up at once.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Set Variable x ( Global ) To 1", 15, '(')]
+        [InlineData(false, "Exit Loop\r\nIf True\r\n  Exit Loop", 31, '\0')]
+        [InlineData(false, "Exit Function With Value Sum ( 1 )", 33, ')')]
+        [InlineData(false, "Set Variable x Lib To \"abc", 22, '"')]
         // A value where a condition is required
-        [InlineData(false, "If And ( Get Variable Flag ( Local ), True ) End If", 9)]
-        [InlineData(true, "if (Flag && true) { }", 4)]
-        [InlineData(true, "x = (a + b;", 10)]
-        [InlineData(true, "if (a < b < c) x = 1;", 10)]
-        [InlineData(true, "x y = 1;", 4)]
-        [InlineData(true, "x = 1;\n// note", 14)]
-        [InlineData(true, "x = 1 # 2;", 6)]
-        public void ErrorGivesNullAndItsPosition(bool CSharp, string Text, int Position)
-        {
+        [InlineData(false, "If And ( Get Variable Flag ( Local ), True ) End If", 9, 'G')]
+        [InlineData(true, "if (Flag && true) { }", 4, 'F')]
+        [InlineData(true, "x = (a + b;", 10, ';')]
+        [InlineData(true, "if (a < b < c) x = 1;", 10, '<')]
+        [InlineData(true, "x y = 1;", 4, '=')]
+        [InlineData(true, "x = 1;\n// note", 14, '\0')]
+        [InlineData(true, "x = 1 # 2;", 6, '#')]
+        public void ErrorGivesNullAndItsPosition(bool CSharp, string Text, int Position, char At)
+        {
+            // PositionOfError is static and several cases share a position, so another failed
+            // read with a different known position goes first. An Unparse that gave null without
+            // setting the position would otherwise pass whenever the leftover value matched.
+            string Other;
+            if (CSharp)
+                Other = Position == 6 ? "x y = 1;" : "x = 1 # 2;";
+            else
+                Other = Position == 15 ? "Set Variable x Lib To \"abc" : "Set Variable x ( Global ) To 1";
+            Assert.Null(Read(Other, CSharp));
             Assert.Null(Read(Text, CSharp));
-            // PositionOfError is static, so it is read straight after the Unparse that failed.
-            Assert.Equal(Position, CSharp ? TextualCSharpJava.PositionOfError : TextualNorsaVia.PositionOfError);
+            // It is read straight after the Unparse that failed.
+            int Found = CSharp ? TextualCSharpJava.PositionOfError : TextualNorsaVia.PositionOfError;
+            Assert.Equal(Position, Found);
+            if (At == '\0')
+                Assert.Equal(Text.Length, Found);
+            else
+                Assert.Equal(At, Text[Found]);
         }
     }
 }
